After the stone hits the hero, it keeps sliding forward while its hit animation plays, so it drifts off the hero instead of staying where it snapped. If the hero object is looked up again, the stone can also hit a second time. It should hit once and then hold still until it is removed.

When `CheckCollision` detects contact, it damages the hero and sets `m_bCollision`. It snaps the stone onto the hero's x, switches to the hit clip and schedules `ObjDelete` for the clip's length. `Update` never looks at `m_bCollision`, though. `m_bMove` stays true, so every frame until the clip ends the stone still runs `transform.Translate(m_vDir * g_fSpeed * Time.deltaTime)`. With the default `g_fSpeed` of 8, the hit effect creeps 8 units along x for every second the clip lasts. Monster data can set a much higher speed, which makes the snap onto the hero pointless.

The second problem is in `SetTargetInfo`, which writes `m_bCollision = false`. `Update` calls it again whenever `m_ObjHero` is null. A stone that has already hit the hero can therefore be re-armed mid-clip and damage the newly found hero again. That contradicts the rule that the hero is hit at most once.

I could clear `m_bMove` in `CheckCollision`. That does not hold, because `Update` then calls `CheckMoveflag`, which sets `m_bMove` true again as soon as the hero is within `g_fVisualField`. So instead I return from `Update` as soon as `m_bCollision` is set. This check goes after the game-clear and game-over audio stop, and before the hero lookup. That freezes translation, skips the now-pointless collision check, and keeps the stone from looking up a hero it is finished with. Destruction is still handled by `ObjDelete` at the end of the clip. The camera-distance destroy no longer runs after a hit, which is fine because the stone sits at the hero's x. I also drop the reset in `SetTargetInfo`. On the first lookup `m_bCollision` is still at its default false, so behaviour before any hit does not change.

A test should check that a stone at speed 8 keeps the same x over several frames after the hit, where today it advances by 8 × deltaTime each frame. It should also check that nulling the hero reference after a hit does not cause a second `SetDamage` call.

@@ -68,7 +68,6 @@
 		m_scHero = m_ObjHero.GetComponent<CharacterManager>();
 		m_fHeroWidth = m_scHero.g_fWidth;
 		m_fHeroHeight = m_scHero.g_fHeight;
-		m_bCollision = false;
 	}
 
 	// Checks whether you are in contact with your hero
@@ -141,6 +140,11 @@
 				m_audioSource.Stop();
 			}
 		}
+		// After the hit the stone holds its snapped position while the hit clip plays; ObjDelete
+		// removes it when the clip ends, so it neither moves nor looks for the hero again.
+		if (m_bCollision) {
+			return;
+		}
 		// The hero is looked up on the first Update and again if it has been destroyed.
 		if (m_ObjHero == null) {
 			SetTargetInfo();
